A customer's statement row says nothing direct when the balance exceeds the credit limit. Today that only shows up as a negative available credit. Statements should show the amount by which a customer is over the limit, and the report needs an over-limit flag, so over-limit accounts are easy to pick out.

`AvailableCredit` returns null when `CreditLimitCheck` is false. Otherwise it returns the limit minus the balance, or the whole limit when there is no balance. Nothing stops the result going below zero. A limit of 1000 with a balance of 1200 gives an available credit of -200. A template or caller that wants to print "over limit by 200" has to notice the sign and flip it. It also has to repeat the null handling. There is no single flag saying the account is over its limit, the way `HasBalance` and `HasEnryList` exist for the other conditions.

I don't want to clamp `AvailableCredit` at zero. That would change a value callers already read, and it would hide the overrun. Instead I'll add a public `OverCreditLimit` built on `AvailableCredit`. Building on it means the NoCheck rule and the missing-balance rule stay in one place. When available credit is null, the new value is null too. When it is negative, the new value is its magnitude. Otherwise it is zero.

Next to `HasBalance` I'll add an internal `IsOverCreditLimit`. It is true only when `OverCreditLimit` has a value above zero. The generator can probably use it the same way it uses the existing internal flags.

Edge cases:
- When the check is NoCheck, both new members report "not applicable": null and false.
- If `_record.CreditLimit` is itself nullable and empty, `AvailableCredit` is null, so the new members give null and false rather than throwing.
- A balance exactly equal to the limit leaves available credit at 0, so the amount over is 0 and the flag is false.
- A missing balance gives the whole limit as available, so the account is never over.

The existing row with limit 500 and balance 120 keeps an `AvailableCredit` of 380. Its new `OverCreditLimit` is 0 and the flag is false. A row with limit 1000 and balance 1200 keeps an `AvailableCredit` of -200, with an `OverCreditLimit` of 200 and the flag true.

Tests should pin down:
- the NoCheck case giving null;
- the exact-limit boundary;
- the negative-available case.

No existing member changes its result.

@@ -67,6 +67,21 @@
 			}
 		}
 
+		public decimal? OverCreditLimit
+		{
+			get
+			{
+				decimal? available = AvailableCredit;
+				if (!available.HasValue)
+				{
+					return null;
+				}
+				// A balance of 1200 against a limit of 1000 is 200 over; any non-negative
+				// available credit means the account is not over its limit.
+				return available.Value < decimal.Zero ? -available.Value : decimal.Zero;
+			}
+		}
+
 		public int BillingAccount
 		{
 			get { return _record.BillingAccount; }
@@ -104,6 +119,11 @@
 			get { return _record.Balance.HasValue ? _record.Balance.Value != decimal.Zero : false; }
 		}
 
+		internal bool IsOverCreditLimit
+		{
+			get { decimal? over = OverCreditLimit; return over.HasValue ? over.Value > decimal.Zero : false; }
+		}
+
 		protected override dorAccountBase DOR
 		{
 			get { return _record; }
